The tests share one temporary web root, and every form the game posts is appended to a text file there that is never cleared. That is why the score test has to warn that its exact comparison only holds while it is the only test that posts. Adding any second test that sends scores would break it, depending on run order. Each test should start with no earlier posts, so tests can check exactly what they sent. There should also be cases showing that loading the menu sends nothing and that repeated scores are kept in order.

The root is a static temporary directory that every test instance shares. The static constructor sets up the pages, and the web server appends the body of each POST to a .txt file beside the page. Nothing ever deletes those files. The comment on the field says so: the posted files pile up for the whole run. ScoresAreSentAsFormFields compares InsertUser.txt and InsertNilai.txt by exact equality. Its own comment admits this only works because it is the only test that posts to this root. That blocks the obvious next cases. Any further test that sends a score would leave lines behind, and the outcome would depend on the order xUnit happens to choose.

The instance constructor already works as a per-test reset. It redirects the console to a fresh writer and rewrites the update records with status "1". Clearing earlier posts belongs there too. xUnit builds a new instance for each test and runs the tests of one class one after another, so deleting the two .txt files in that constructor gives each test a clean log. It cannot disturb another test that is running at the same moment. File.Delete does nothing when the file is missing, so the first test of the run needs no special case. The server appends to the file, and it probably creates the file when it is absent, the way File.AppendAllText does. That is the same situation the very first post of a run is already in today.

I considered a different fix: remember the file length at the start of each test and compare only the tail. It keeps the pile-up, gives a less useful file to inspect afterwards, and adds bookkeeping to every check. I also considered giving each test its own root. That is impossible here, because the static constructor starts the server once on a single root. Deleting the files is the smallest change that fits how the class already resets state.

The two page names are listed once in a static array beside the root, so the constructor can loop over them. Next to Play I put a small helper that returns what was posted to a page during the test. It returns the file text, or an empty string when the file does not exist, because after the reset "no file" means "nothing posted". This also lets a test assert that nothing was sent without first checking whether the file exists.

ScoresAreSentAsFormFields keeps its exact expectations. Only the reading goes through the helper. The comment that warned about being the only poster becomes false, so I rewrite it to say that exact equality holds because the constructor clears the posts. The test still requires exactly one line per page with the same bodies, so no check gets looser.

Two cases use the new isolation. The first loads the scene and asserts that both pages received an empty string. The existing score test already implies this: after Host.Load plus its own Play, each file held exactly one line, so loading must post nothing. Stating it directly pins down that the menu or round scripts do not send a form on start.

The second case calls CreateNilai three times: "Ani 85", "Budi 70", then "Ani 85" again. It expects "namaPost=Ani&nilaiPost=85\nnamaPost=Budi&nilaiPost=70\nnamaPost=Ani&nilaiPost=85\n" on InsertNilai and an empty string on InsertUser. This checks that the server appends rather than overwrites, that repeated identical bodies are not merged, and that posts arrive in the order of the input lines. The existing test reads the file right after Play returns, which suggests posts finish within that same Host.Run. I rely on the same thing here.

Today, a run where some earlier test had posted "Ani 85" would make ScoresAreSentAsFormFields see "namaPost=Ani&nilaiPost=85\nnamaPost=Ani&nilaiPost=85\n" on InsertNilai and fail. With the reset, it sees only "namaPost=Ani&nilaiPost=85\n", whatever ran before. Likewise, LoadingAloneSendsNoScores would see leftover lines without the reset and would fail whenever it ran after a posting test. With the reset it gets "".

Other edge cases: the update files and images are not touched. Only the two .txt logs in tespindahmasuk are deleted, so the DataLoader and house-ad tests keep their served files. The doc comment on the constructor now says each test also finds no earlier test's posts. The comment on the root now says that posted files are cleared before each test instead of piling up.

@@ -17,10 +17,12 @@
 	/// </summary>
 	const string record = "Nama Package Lama: {0}|Nama Aplikasi Baru: {1}|Nama Package Baru: {2}|Url Image App Baru: {3}|Status: {4};\n";
 	/// <summary>
-	/// Static, so every test shares one temporary root, and the files posted there pile up for the
-	/// whole run.
+	/// Static, so every test shares one temporary root. The files posted there are deleted before
+	/// each test, so a test sees only its own posts.
 	/// </summary>
 	static readonly string root = Directory.CreateTempSubdirectory().FullName;
+	/// <summary>The pages under tespindahmasuk whose posted .txt files are cleared per test.</summary>
+	static readonly string[] pages = { "InsertUser", "InsertNilai" };
 	readonly StringWriter console = new StringWriter();
 
 	/// <summary>
@@ -39,12 +41,16 @@
 	}
 
 	/// <summary>
-	/// xUnit builds a new instance per test, so each test captures the console afresh and starts
-	/// from status "1".
+	/// xUnit builds a new instance per test, so each test captures the console afresh, starts
+	/// from status "1" and finds no earlier test's posts.
 	/// </summary>
 	public GameTests() {
 		Console.SetOut(console);
 		Updates("1");
+		// File.Delete does nothing for a missing file, and the server creates it again on the
+		// next post.
+		foreach (string page in pages)
+			File.Delete(Path.Combine(root, "tespindahmasuk", page + ".txt"));
 	}
 
 	/// <summary>The start of a PNG file, as far as its size.</summary>
@@ -83,6 +89,15 @@
 		return console.ToString();
 	}
 
+	/// <summary>
+	/// The form bodies posted to the page during this test, one per line, or an empty string if
+	/// nothing was posted.
+	/// </summary>
+	static string Posted(string page) {
+		string path = Path.Combine(root, "tespindahmasuk", page + ".txt");
+		return File.Exists(path) ? File.ReadAllText(path) : "";
+	}
+
 	[Fact]
 	public void MenuKeepsTheHigherScore() {
 		// PlayerPrefs lives in a file in the working directory, so both values are set before
@@ -208,11 +223,26 @@
 	public void ScoresAreSentAsFormFields() {
 		Host.Load();
 		// CreateUser's four values are split on spaces and converted to its parameter types. The
-		// server stores each posted form body verbatim as one line, so exact equality relies on
-		// this being the only test that posts to this root.
+		// server stores each posted form body verbatim as one line, and the constructor deletes
+		// earlier tests' posts, so exact equality holds whichever tests ran before.
 		Play("DataInserter CreateUser Budi 1987 Dinas 90\nDataInserter CreateNilai Ani 85");
-		Assert.Equal("namaPost=Budi&nipPost=1987&instansiPost=Dinas&nilaiPost=90\n",
-			File.ReadAllText(Path.Combine(root, "tespindahmasuk/InsertUser.txt")));
-		Assert.Equal("namaPost=Ani&nilaiPost=85\n", File.ReadAllText(Path.Combine(root, "tespindahmasuk/InsertNilai.txt")));
+		Assert.Equal("namaPost=Budi&nipPost=1987&instansiPost=Dinas&nilaiPost=90\n", Posted("InsertUser"));
+		Assert.Equal("namaPost=Ani&nilaiPost=85\n", Posted("InsertNilai"));
+	}
+
+	[Fact]
+	public void LoadingAloneSendsNoScores() {
+		Host.Load();
+		Assert.Equal("", Posted("InsertUser"));
+		Assert.Equal("", Posted("InsertNilai"));
+	}
+
+	[Fact]
+	public void RepeatedScoresAreAppendedInOrder() {
+		Host.Load();
+		// The same body twice must give two lines, after the one posted between them.
+		Play("DataInserter CreateNilai Ani 85\nDataInserter CreateNilai Budi 70\nDataInserter CreateNilai Ani 85");
+		Assert.Equal("namaPost=Ani&nilaiPost=85\nnamaPost=Budi&nilaiPost=70\nnamaPost=Ani&nilaiPost=85\n", Posted("InsertNilai"));
+		Assert.Equal("", Posted("InsertUser"));
 	}
 }
